The SelectModel and Score tests repeat the same two commands over and over. Opening a level is always followed by a single frame so its scripts start. Clicking a dialog button is always followed by ten frames so the tween finishes before a position is read. These pairs are scattered through every menu test. That makes the frame counts easy to get out of step with the file's header comment, and the purchase flows hard to read. Each step should be stated once, with the same commands run in the same order and every assertion kept.

Most tests in this class start the same way. They call Open with a level name and then Do("frames 1"), so the level's Start methods have run before anything is clicked. The header comment describes this as the rule for every test. After that, the dialog tests use a second pair over and over: Do("click …") on a dialog handler, then Do("frames 10"), and only then a call to X. The header comment also states this rule, that ten frames pass before a dialog's position is read. So the rule is written once in prose and then spelled out by hand at each use.

The duplication shows most in the purchase tests. The loop in Buying_takes_the_whole_price_of_the_character_shown has three click-then-ten-frames pairs, for ConfirmBuy, BuyOK and NoMoneyOK. The_buy_dialog_opens_and_cancels has two, for ConfirmBuy and BuyCannel. The colour test has one, for selectColorThree. Written as two lines each, the real sequence of user actions gets lost among frame commands. If one pair loses its frames line, the test reads an X taken mid-tween, and nothing in the structure flags it.

I plan two small instance helpers beside Sprite and Preview. Begin opens a level and runs one frame. Settle clicks a handler and runs ten frames. Each gets a comment tying it to the rule in the header. I make them instance methods rather than static ones. That way they work whether Open and Do on the Play base are static or not. Find is plainly static, since the static Sprite calls it, but I do not want to assume the same of the others.

I could instead add helpers around whole flows, such as opening the buy dialog for the third model. That folds too much together. The browsing test clicks ConfirmBuy without waiting, the cancel test waits, and the buying test waits twice. A flow helper would need flags for those differences. Two helpers that each name one of the documented rules fit every use as it stands.

I also have to decide where not to use them. The Loading test opens and then runs 11 frames, because it counts frames toward the 30-frame load. It stays as it is. The Score back check and the Start and Back checks run 30 or 31 frames for level loads, not dialog tweens, so Settle would misname them. In the browsing test, ConfirmBuy is clicked without any frames and LeftOnClick follows at once. I keep that as a bare Do so the sequence does not change. The final Open("SelectModel") in the Start test deliberately runs no first frame, as its comment says. It must stay a bare Open, not Begin.

Take the cancel test as an example. Today it issues open SelectModel, frames 1, click RightOnClick, click ConfirmBuy, frames 10, then reads X("BuyDialog") and expects 0. Then it sends click BuyCannel, frames 10, and expects 1000. With the helpers it becomes Begin("SelectModel"), Do("click RightOnClick"), Settle("ConfirmBuy"), assert, Settle("BuyCannel"), assert. That sends exactly the same commands to the host in the same order. In the buying loop at 499 coins, the run is still open, one frame, two right clicks, ConfirmBuy plus ten frames, BuyOK plus ten frames. Then come the assertions: coins 499, Model2 0, CurrModel 0, NoMoneyDialog at 0. Then NoMoneyOK plus ten frames, and NoMoneyDialog at 1500. Only the spelling differs.

Every Assert stays where it is, with the same expected values. No click moves to a different point relative to an assertion. This matters in the colour test, where the frames after selectColorThree run before Preview is checked. Settle keeps that order too, since its frames run before the next line. The Score test's Open("Score") with its one frame becomes Begin("Score"), and the later click OnBackClick with frames 30 stays literal.

No new test is needed, because nothing the tests check changes. The check is that each test still passes unchanged against the same level scripts. The header comment stays accurate, and the helper comments now point at the two rules it describes. If the tween length ever changes, only Settle needs its frame count updated.

@@ -12,6 +12,20 @@
 {
 	static string Sprite(string name) => Find(name).GetComponent<UISprite>().spriteName;
 	static string Preview => Find("Preview").renderer.material.mainTexture?.name;
+
+	// Opens a level and runs one frame so its scripts have started.
+	void Begin(string level)
+	{
+		Open(level);
+		Do("frames 1");
+	}
+
+	// Clicks a dialog handler and runs ten frames so the dialog's tween has finished.
+	void Settle(string handler)
+	{
+		Do("click " + handler);
+		Do("frames 10");
+	}
 
 	[Fact]
 	public void Loading_fills_its_bar_until_the_named_scene_replaces_it()
@@ -42,8 +56,7 @@
 	public void Score_shows_the_saved_table_best_first_and_goes_back_to_Main()
 	{
 		for (int i = 1; i <= 10; i++) PlayerPrefs.SetInt("score" + i, 110 - 10 * i);
-		Open("Score");
-		Do("frames 1");
+		Begin("Score");
 		Assert.Equal(Enumerable.Range(1, 10).Select(i => (110 - 10 * i).ToString()), Enumerable.Range(1, 10).Select(i => Text("Score" + i)));
 		// Back reaches Main through the 30-frame asynchronous load.
 		Do("click OnBackClick");
@@ -55,8 +68,7 @@
 	public void SelectModel_browses_with_price_and_arrows_but_not_under_a_dialog()
 	{
 		PlayerPrefs.SetInt("Coin", 42);
-		Open("SelectModel");
-		Do("frames 1");
+		Begin("SelectModel");
 		Assert.Equal("42", Text("CoinLabel"));
 		Assert.Equal("player1", Sprite("ModelSprite"));
 		Assert.False(Find("LeftButton").activeSelf);
@@ -80,14 +92,11 @@
 	[Fact]
 	public void The_buy_dialog_opens_and_cancels()
 	{
-		Open("SelectModel");
-		Do("frames 1");
+		Begin("SelectModel");
 		Do("click RightOnClick");
-		Do("click ConfirmBuy");
-		Do("frames 10");
+		Settle("ConfirmBuy");
 		Assert.Equal(0, X("BuyDialog"));
-		Do("click BuyCannel");
-		Do("frames 10");
+		Settle("BuyCannel");
 		Assert.Equal(1000, X("BuyDialog"));
 		Do("click LeftOnClick");
 		Assert.Equal("player1", Sprite("ModelSprite"));
@@ -102,14 +111,11 @@
 		foreach (int coins in new[] { 499, 500 })
 		{
 			PlayerPrefs.SetInt("Coin", coins);
-			Open("SelectModel");
-			Do("frames 1");
+			Begin("SelectModel");
 			Do("click RightOnClick");
 			Do("click RightOnClick");
-			Do("click ConfirmBuy");
-			Do("frames 10");
-			Do("click BuyOK");
-			Do("frames 10");
+			Settle("ConfirmBuy");
+			Settle("BuyOK");
 			bool bought = coins == 500;
 			Assert.Equal(1000, X("BuyDialog"));
 			Assert.Equal(bought ? 0 : 499, PlayerPrefs.GetInt("Coin"));
@@ -117,8 +123,7 @@
 			Assert.Equal(bought ? 2 : 0, PlayerPrefs.GetInt("CurrModel"));
 			Assert.Equal(bought, !Find("UnlockPanel").activeSelf);
 			Assert.Equal(bought ? 1500 : 0, X("NoMoneyDialog"));
-			Do("click NoMoneyOK");
-			Do("frames 10");
+			Settle("NoMoneyOK");
 			Assert.Equal(bought ? 3000 : 1500, X("NoMoneyDialog"));
 		}
 	}
@@ -129,13 +134,11 @@
 		// Only the second colour is owned. Choosing it shows and saves it, while the third leaves
 		// the preview and the saved choice alone and opens the buy dialog.
 		PlayerPrefs.SetInt("Model1", 1);
-		Open("SelectModel");
-		Do("frames 1");
+		Begin("SelectModel");
 		Do("click selectColorTwo");
 		Assert.Equal("player2", Preview);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrModel"));
-		Do("click selectColorThree");
-		Do("frames 10");
+		Settle("selectColorThree");
 		Assert.Equal("player2", Preview);
 		Assert.Equal(1, PlayerPrefs.GetInt("CurrModel"));
 		Assert.Equal(0, X("BuyDialog"));
@@ -145,16 +148,14 @@
 	public void Start_saves_an_owned_choice_that_the_run_wears_and_Back_opens_Main()
 	{
 		PlayerPrefs.SetInt("Model1", 1);
-		Open("SelectModel");
-		Do("frames 1");
+		Begin("SelectModel");
 		Do("click RightOnClick");
 		Do("click RightOnClick");
 		// The third model is not owned, so Start leaves CurrModel at 0.
 		Do("click StartOnClick");
 		Assert.Equal(0, PlayerPrefs.GetInt("CurrModel"));
 
-		Open("SelectModel");
-		Do("frames 1");
+		Begin("SelectModel");
 		Do("click RightOnClick");
 		Do("click StartOnClick");
 		Do("frames 31");
